Splitting a long reference sheet section does not keep to SectionLength. The preamble is never split, however long it is. An over-long line, or a line that follows a "(continued)" heading, can take a part past the limit. Some pieces also hold nothing but headings, such as a section that opens straight onto its first subsection. Readers and search then get oversized or empty results.

Every piece should fit the limit, the preamble included, and splitting should never produce a piece made only of headings. Sections and preambles that already fit should come out as they do now.

SectionLength is 12000, and the summary on Sections promises that anything longer is split at "### " and then by length. I take that as a promise about the pieces that come out. Reading the splitting code with that in mind, the promise fails in several ways, and all of them belong to the same job of turning long text into pieces.

The first is the preamble. Its branch checks only that there are more than 40 characters and then hands all of the words to ss. Nothing compares it with the limit, so a preamble of 15000 characters becomes one piece of 15000 characters. The summary can be read as if the preamble were covered too, but it is not.

The second is the loop over lines. When a line does not fit, the loop closes the current part, opens the next with "## ", the title and " (continued)", and then appends the line without checking again. The heading takes space that nobody counts, so a line of 11990 characters that fits by itself can still push its part over. A line that is longer than the limit always goes in whole. The comment there accepts that so the loop does not spin on an empty part, but the result is a part of any size.

The third is pieces with nothing to read. The loop closes a part whenever the builder is not empty, and a builder that holds only headings is not empty. Separately, splitting at "### " gives a first fragment that is the "## " heading alone whenever the section goes straight to its subsections. That fragment becomes a piece of its own, though every subsection repeats the heading in front of its own text anyway.

A worked case shows all of this. Take "## Pay", directly followed by "### Rates" and then one line of 13000 characters. Today the first fragment gives a piece titled "Pay" whose body is just "## Pay". The subsection's words are the two headings with a blank line between them, 18 characters with newlines, plus the long line. The long line does not fit, so "Pay › Rates (part 1)" is closed holding only the two headings. Part 2 then opens with a 28-character continued heading and takes the whole line, which makes 13028 characters. That is three pieces, of which two say nothing and the third is over the limit.

With the new code the "## Pay" fragment is skipped because it has no words. The subsection starts with its 18 characters of headings, which leaves room for 11982 of the long line. If the last space in that stretch is at 11975, part 1 ends there at 11993 characters. The remaining 1024 characters go after the 28-character continued heading, so part 2 is 1052 long. Two pieces come out, both within the limit and both with text under their headings.

I considered simply testing the length again after adding the continued heading and leaving the rest alone. That does not work by itself: a line that cannot fit in a fresh part would close heading-only parts forever. Something has to break the line. So the rule in Portions is that a part is closed at a line end when it already holds words, and when it holds only headings the line is broken to fill the space that is left. Both the over-long line and the line squeezed by the continued heading then follow the same path.

BreakAt prefers the last space inside the room, so words stay whole. I use that space only when it lies in the second half of the room. Otherwise a list marker or an indent near the start could be chosen and leave a part with almost nothing in it. If there is no such space the line is broken exactly at the room. A line that would have run a few characters over now continues in the next part, and I prefer that to a limit that holds only most of the time.

Termination matters here. Each pass of the inner loop either closes a part that holds words, which leaves a fresh part without words, or takes at least one character off the line. The room is never taken as less than one, and an empty remainder leaves the loop at once, so even an absurdly long heading cannot make it run forever. Such a heading is the one case where a part could still go over the limit, because the heading alone would fill it. I do not think that is worth more code.

Comments need care once lines are packed. ss strips them from the finished body, and a comment that runs over several lines could have its start in one part and its end in the next, where neither half matches the pattern and both stay in the text. I therefore take comments out before breaking anything, both for the preamble and for a long section. The fit is then measured on the text that is kept, so words that are over the limit only because of a comment stay whole under their plain title. ss still strips comments for a section that goes in undivided.

The two long routes should behave alike, so the preamble and the subsections both go through one local function, split. It passes text that fits straight to ss with the title unchanged, and otherwise numbers the portions from 1. If only one portion comes out, it keeps the plain title, as today. An ordinary long subsection, with moderate lines and words in each part, breaks at the same line ends and has the same part titles as now.

Callers will notice a few differences. A long preamble arrives as numbered parts, very long lines continue across parts, and the pieces made only of headings are gone. That includes a "### " heading with nothing under it inside a long section, and a tail of headings left after the last break. I accept losing those, since such a piece has no text to show. A short section that is only a heading does not go through splitting and stays. If piece ids count the pieces in order, as they probably do, later numbers shift, so it still has to be checked that nothing stores them.

HasWords decides what counts as something to read: a line that is not blank and has heading level 0. It leans on HeadingLevel, so a line like "#tag", with no space after the hash, counts as words, which is right for Markdown. Running it on each appended line is cheap, since the text is embedded and only sections that are over the limit get that far.

The tests should pin the limit on every returned body, with a preamble over the limit, a line over the limit with spaces and one without, and a line of 11990 characters landing right after a continued heading. They should check that no piece of a long section consists of headings only, that joining the parts without their continued headings loses no word, and that a comment across a break leaves no trace. A preamble and a section at or below 12000 characters should come out with the same title and body as before.

@@ -52,7 +52,7 @@
 	/// <summary>The resource name prefix of the reference sheets.</summary>
 	private const string ReferencePrefix = "Raldalio.Application.Help.Reference.";
 
-	/// <summary>The longest a reference section may be before it is split further.</summary>
+	/// <summary>The longest a piece of a reference sheet may be; anything longer is split further.</summary>
 	public const int SectionLength = 12000;
 
 	/// <summary>The reference sheet prefix of a centre; none for an unknown centre.</summary>
@@ -298,6 +298,12 @@
 		// a bare "###" give 0.
 		return depth > 0 && depth < line.Length && line[depth] == ' ' ? depth : 0;
 	}
+
+	/// <summary>Whether Markdown holds any line besides headings and blank lines.</summary>
+	private static bool HasWords(string text) => text.Split('\n').Any(l => !string.IsNullOrWhiteSpace(l) && HeadingLevel(l) == 0);
+
+	/// <summary>Text without its comments, also those that run over several lines.</summary>
+	private static string WithoutComments(string text) => Regex.Replace(text, @"<!--.*?-->", string.Empty, RegexOptions.Singleline);
 
 	/// <summary>A comma-separated needs list, trimmed and without empty entries.</summary>
 	private static string[] SplitNeeds(string needs) => needs.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
@@ -705,6 +711,8 @@
 	/// A centre's reference sheet, as the reader may see it, split into
 	/// sections: the preamble, then each "## " section, split further at
 	/// "### " and then by length where longer than <see cref="SectionLength"/>.
+	/// A preamble that is too long is split by length alone. Splitting never
+	/// gives a piece that holds only headings.
 	/// </summary>
 	public static IReadOnlyList<HelpSection> Sections(string centre, HelpReader reader)
 	{
@@ -733,7 +741,8 @@
 				// A preamble of 40 characters or fewer, once the page title is gone, is dropped.
 				if (words.Length > 40)
 				{
-					ss($"About the {centre} screen", words);
+					// The preamble has no "### " pieces of its own, so only its length can split it.
+					split($"About the {centre} screen", WithoutComments(words));
 				}
 				continue;
 			}
@@ -744,8 +753,15 @@
 				ss(heading, part);
 				continue;
 			}
-			foreach (string subpart in Regex.Split(part, @"\n(?=### )"))
-			{
+			// Comments go before the split, so that none is torn in two by a break inside it.
+			foreach (string subpart in Regex.Split(WithoutComments(part), @"\n(?=### )"))
+			{
+				// A section that opens straight onto its first "### " leaves only its own heading
+				// here, which every subsection repeats anyway.
+				if (!HasWords(subpart))
+				{
+					continue;
+				}
 				// A subsection keeps its section's heading in front of its own.
 				string title = subpart.StartsWith("### ", StringComparison.Ordinal)
 					? heading + " › " + subpart.Split('\n')[0][4..].Trim()
@@ -755,40 +771,32 @@
 				string words = subpart.StartsWith("### ", StringComparison.Ordinal)
 					? "## " + heading + "\n\n" + subpart
 					: subpart;
-				if (words.Length <= SectionLength)
-				{
-					ss(title, words);
-					continue;
-				}
-				// Still too long: split by lines into numbered parts.
-				StringBuilder subsection = new();
-				int part2 = 0;
-				foreach (string line in words.Split('\n'))
-				{
-					// The length check lets a single over-long line form a part by itself instead
-					// of looping empty; the newline is not counted, so a part may pass the limit
-					// by one.
-					if (subsection.Length > 0 && subsection.Length + line.Length > SectionLength)
-					{
-						ss($"{title} (part {++part2})", subsection.ToString());
-						// Every later part opens with a "(continued)" heading, so it reads as a
-						// section of its own.
-						subsection.Clear().Append("## ").Append(title).Append(" (continued)\n\n");
-					}
-					subsection.Append(line).Append('\n');
-				}
-				// With no earlier flush the piece keeps the plain title; otherwise it gets the
-				// next number, so two flushes give parts 1, 2 and 3.
-				ss(part2 == 0 ? title : $"{title} (part {++part2})", subsection.ToString());
+				split(title, words);
 			}
 		}
 		return found;
+
+		// Adds words whole where they fit, and as numbered parts where they do not.
+		void split(string title, string words)
+		{
+			if (words.Length <= SectionLength)
+			{
+				ss(title, words);
+				return;
+			}
+			List<string> portions = Portions(title, words);
+			for (int p = 0; p < portions.Count; p++)
+			{
+				// A single portion keeps the plain title; several are numbered from 1.
+				ss(portions.Count == 1 ? title : $"{title} (part {p + 1})", portions[p]);
+			}
+		}
 
 		void ss(string heading, string body)
 		{
 			// Any comments left are removed, and a body that ends up empty is skipped without
 			// using a number.
-			body = Regex.Replace(body, @"<!--.*?-->", string.Empty, RegexOptions.Singleline).Trim();
+			body = WithoutComments(body).Trim();
 			if (body.Length == 0)
 			{
 				return;
@@ -805,6 +813,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Words too long for one piece, as portions within <see cref="SectionLength"/>:
+	/// broken at line ends, and inside a line only where the line does not fit
+	/// under the headings before it. Every portion holds more than headings.
+	/// </summary>
+	private static List<string> Portions(string title, string words)
+	{
+		// Every later portion opens with a "(continued)" heading, so it reads as a section of its
+		// own.
+		string again = "## " + title + " (continued)\n\n";
+		List<string> portions = [];
+		StringBuilder portion = new();
+		// Whether the portion holds anything besides headings and blank lines yet.
+		bool worded = false;
+		foreach (string line in words.Split('\n'))
+		{
+			string rest = line;
+			// The newline after a line is not counted, because a piece is trimmed when it is added.
+			while (rest.Length > 0 && portion.Length + rest.Length > SectionLength)
+			{
+				if (!worded)
+				{
+					// Closing now would leave headings alone, so the line fills the room that is
+					// left. At least one character is taken, so the loop always ends.
+					int at = BreakAt(rest, Math.Max(SectionLength - portion.Length, 1));
+					portion.Append(rest, 0, at);
+					rest = rest[at..].TrimStart();
+				}
+				portions.Add(portion.ToString());
+				portion.Clear().Append(again);
+				worded = false;
+			}
+			portion.Append(rest).Append('\n');
+			worded = worded || HasWords(rest);
+		}
+		// What is left may be only the "(continued)" heading, which is no portion.
+		if (worded)
+		{
+			portions.Add(portion.ToString());
+		}
+		return portions;
+	}
+
+	/// <summary>Where to break a line that is longer than the room for it: at a space where one is near enough.</summary>
+	private static int BreakAt(string line, int room)
+	{
+		// A space in the first half is passed over, as breaking there (after a list marker, for
+		// example) would leave the portion nearly empty.
+		int space = line.LastIndexOf(' ', room - 1);
+		return space > room / 2 ? space : room;
+	}
+
 	/// <summary>A line's bold lead, optionally after a list marker.</summary>
 	[GeneratedRegex(@"^(?:[-*] |\d+\. )?\*\*([^*\n]{2,60})\*\*", RegexOptions.Multiline)]
 	private static partial Regex Lead();
